Opening the tenant portal waits for the cloud's auto-login answer for as long as the cloud client takes, so a slow server leaves the operator staring at nothing although the dashboard fallback needs no such answer. Worse, if the caller cancels during that wait, the cancellation is treated as a failed call and the flow carries on to the fallback.

Cap the wait at eight seconds by default, adjustable by whoever constructs the opener, then fall back to the dashboard as for any other failure. Cancelling before or during that wait should surface as a cancellation, with no browser opened.

The auto-login step awaits the cloud client with the caller's token and nothing else. How long that takes is entirely up to the client, which probably has some HTTP timeout of its own, but one chosen for background traffic and not for a person who has just clicked a button. The class remarks promise that falling back keeps the button working when the cloud cannot hand out a URL. A cloud that is merely slow gets no such treatment today: the fallback cannot start until the call ends.

The second problem sits in the same block. Its only handler is a catch for Exception, and OperationCanceledException is an Exception. When the caller cancels during the call, the handler logs that the call threw, auto stays null, and control moves on towards the dashboard branch. The comment there says a misbehaving client must not strand the operator, which is right for a broken client and wrong for a caller who has asked us to stop.

Both problems come from the same gap: the step cannot tell apart a failed call, a call that is taking too long, and a caller who is gone. The first two should lead to the fallback and the third should end the flow. I want one place that makes that distinction, so I move the call into a private method, FetchAutoLoginAsync, which returns either the client's result or null and throws only when the caller's own token is cancelled.

For the limit I link a CancellationTokenSource to the caller's token and call CancelAfter on it. The client receives the linked token, so a well-behaved one drops its request when time is up. That alone relies on cooperation, and the existing comment explicitly worries about a misbehaving client, so I also wait through WaitAsync with the same token. The wait then ends on time even if the client never looks at what it was given.

I considered racing the call against Task.Delay with WhenAny. It gives the same bound but needs extra code to cancel the loser and to sort out which task won, and it does not tell the client to stop unless a token source is there anyway. The linked source covers both needs, and the two reasons for stopping can be told apart by asking which source was cancelled.

The order of the handlers matters. The first one matches a cancellation while the caller's token is cancelled and rethrows it. The second matches a cancellation while only the linked source has fired, which means the limit ran out, and logs that with the number of seconds. Anything else, including a client whose internal timeout surfaces as a cancellation, reaches the general handler with its present message and falls back as it does now.

Take a client that answers successfully after 30 seconds, with a caller that never cancels. Today the operator waits the whole 30 seconds and the auto-login URL is used. With the default limit the wait ends after 8 seconds, the method returns null, and the flow proceeds as it does for any unusable answer. That is a deliberate trade: the operator may have to sign in by hand, but the portal appears while they are still looking at the screen.

Now take a caller that cancels 2 seconds into the same call, with a client that honours its token. Today the cancellation is caught, a warning is logged, and the flow goes on to its fallback. Under the new code the first handler rethrows, so OpenAsync ends with an OperationCanceledException. A client that throws an ordinary network error after 1 second behaves the same in both versions: one warning, then the fallback.

Two checks of the caller's token sit outside the handlers. One comes before the call, because there is no sense in asking the cloud for a single-use URL on behalf of a caller that has already left. The other comes after it, because a client may turn cancellation into an ordinary unsuccessful result, or wrap it in another exception type. Without that last check such a client would bring the old behaviour back by a side door.

Ending the wait without ending the call leaves a task behind. If it fails later, nobody awaits it, and the runtime raises the unobserved exception event, which a desktop host may well have hooked for crash reporting. So I attach a continuation that runs only on a fault and reads the exception. It logs nothing, because a failure inside the limit is already logged by the general handler, and a failure after it no longer changes anything for the operator.

If the call completes successfully after the limit, its URL is simply dropped. I do not try to open it late: the operator is probably already on the dashboard, and a second window appearing by itself would be confusing. The linked source is disposed when the method returns, while an abandoned client may still hold its token. By then that token is already cancelled, so the client can see it should stop, and any fault it produces is observed by the continuation.

The limit is an init property, AutoLoginTimeout, that starts at eight seconds. A new constructor parameter would work too, but the container builds this type from its services, probably by plain registration, and a TimeSpan is not a service. Putting it in the cloud options would tie it to a settings type that other code shares. A property leaves existing construction untouched and still lets a test use a few milliseconds. Eight seconds is a judgement: long enough for a slow link, short enough that the click still feels answered.

For callers the visible difference is the exception. The tray menu actions await OpenAsync on this opener, and whether they already handle a cancellation thrown from it still has to be checked, although cancelling is their own request and the result type is no place to report it. I document the exception and the meaning of the token on the method, and the class remarks gain a paragraph on slow answers so that the description of the fallback chain remains complete.

Tests should pin down a fake client whose task never completes and ignores its token, with a short limit, and expect the dashboard outcome. A second case cancels the caller's token during the call and expects an OperationCanceledException and no call to the launcher. A third returns an unsuccessful result after the caller has cancelled and expects the same. A fourth starts with an already cancelled token while the bypass is active and asserts that the cloud client is never asked. One more with a prompt, successful answer guards the ordinary path.

@@ -30,6 +30,12 @@
 /// host. Falling back to the dashboard keeps the button working when the
 /// cloud cannot hand out an auto-login URL.
 /// </para>
+/// <para>
+/// <b>Slow cloud and cancellation</b>: the auto-login call gets at most
+/// <see cref="AutoLoginTimeout"/>. Running out of time counts as "not
+/// usable" and moves on to the dashboard. A caller that cancels is a
+/// different case: the flow stops there and no fallback is launched.
+/// </para>
 /// </remarks>
 public sealed class TenantPortalOpener
 {
@@ -39,6 +45,17 @@
     private readonly IUrlLauncher _launcher;
     private readonly IAdminPinBypass _bypass;
     private readonly ILogger<TenantPortalOpener> _logger;
+
+    /// <summary>
+    /// Longest time the operator waits for the cloud to hand out an
+    /// auto-login URL before the dashboard fallback is used instead.
+    /// Defaults to eight seconds.
+    /// </summary>
+    /// <remarks>
+    /// Kept separate from any timeout inside the cloud client: this one is
+    /// about a person waiting for a browser window to appear.
+    /// </remarks>
+    public TimeSpan AutoLoginTimeout { get; init; } = TimeSpan.FromSeconds(8);
 
     public TenantPortalOpener(
         IAdminPinService adminPin,
@@ -69,6 +86,14 @@
     /// surfaced and the orchestrator just returns a
     /// <see cref="PortalOpenResult"/> the caller can inspect.
     /// </param>
+    /// <param name="ct">
+    /// Stops the flow. Cancelling before or during the auto-login call
+    /// ends it without launching any URL.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled while the PIN was being verified,
+    /// or before the auto-login call had finished.
+    /// </exception>
     public async Task<PortalOpenResult> OpenAsync(
         Func<CancellationToken, Task<PortalPinPromptResult>> pinPromptAsync,
         Func<string, string, Task>? showAlertAsync,
@@ -96,20 +121,9 @@
         }
 
         // ---- Step 3: try the freshly-minted auto-login URL ----
-        AutoLoginResult? auto = null;
-        // Any exception from the auto-login call is logged and treated as "not usable" so the
-        // dashboard branch still runs.
-        try
-        {
-            auto = await _cloud.GetAutoLoginUrlAsync(redirect: null, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            // Defence in depth — a misbehaving client must not strand the
-            // operator. Fall through to the dashboard branch.
-            _logger.LogWarning(ex,
-                "Portal auto-login call threw; falling back to dashboard URL");
-        }
+        // Null means the call failed or ran out of time, and the dashboard branch still runs.
+        // Only cancellation by the caller leaves this method here.
+        var auto = await FetchAutoLoginAsync(ct).ConfigureAwait(false);
 
         // Both a success flag and a non-empty URL are required; a success with an empty URL falls
         // back like a failure.
@@ -268,6 +282,58 @@
     }
 
     /// <summary>
+    /// Ask the cloud for an auto-login URL, waiting at most
+    /// <see cref="AutoLoginTimeout"/>. Returns null when the call fails or
+    /// runs out of time; throws only when the caller's token is cancelled.
+    /// </summary>
+    private async Task<AutoLoginResult?> FetchAutoLoginAsync(CancellationToken ct)
+    {
+        // No single-use URL is requested for a caller that has already gone away.
+        ct.ThrowIfCancellationRequested();
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(AutoLoginTimeout);
+
+        AutoLoginResult? auto = null;
+        try
+        {
+            var call = _cloud.GetAutoLoginUrlAsync(redirect: null, limit.Token);
+
+            // The wait below can end before the call does. Reading the exception here keeps a
+            // late failure from surfacing as an unobserved task exception.
+            _ = call.ContinueWith(
+                static t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            // WaitAsync ends the wait on time even when the client ignores its token.
+            auto = await call.WaitAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                "Portal auto-login gave no answer within {TimeoutSeconds}s; falling back to dashboard URL",
+                AutoLoginTimeout.TotalSeconds);
+        }
+        catch (Exception ex)
+        {
+            // Defence in depth — a misbehaving client must not strand the
+            // operator. Fall through to the dashboard branch.
+            _logger.LogWarning(ex,
+                "Portal auto-login call threw; falling back to dashboard URL");
+        }
+
+        // A client may report cancellation as an ordinary failure; the caller still wants to stop.
+        ct.ThrowIfCancellationRequested();
+        return auto;
+    }
+
+    /// <summary>
     /// Returns false instead of throwing, so each branch failure moves to the next branch.
     /// </summary>
     private bool TryLaunch(string url, string branch)
